The editor bar settings list lets people reorder entries and tick or untick them, but offers no way back to the shipped arrangement. Once a sort number and display flag are saved, they win on every load, so undoing an unwanted layout means remembering the defaults and rebuilding them by hand. Make it possible to return the loaded list to its default order and visibility, exactly as it would appear with nothing saved. This must change only the list on screen until the user saves, and the caller should learn whether anything changed. Loading and saving stay as they are.

The settings view model builds its list from every registered bar item and the saved configs. A positive saved SortNum decides where an item sits, and DefaultSortNumber is used only when there is none. Visibility works the same way: with a saved row, IsDisplay is true only when the stored value is 1, and the default applies only without one. SaveChanged then writes the whole list in its current order with new sort numbers.

Put together, this makes the defaults hard to reach again. After one save, every listed entry has a row, so neither DefaultSortNumber nor the default visibility has any say the next time the page opens. The information is still in the program, because each item carries its own default number, but nothing on this view model brings it back.

I want an operation on the loaded list that puts both order and visibility back. It belongs here because this class owns the list and already knows both default rules. The page creates this view model, calls LoadDatas and later calls SaveChanged with an out message, so a separate public method suits that flow: restore, look at the result, then save or walk away.

I considered deleting the saved rows and reloading. That would store something before the user confirms, and I would have to check whether the repository can delete at all. Leaving persistence to SaveChanged keeps one route to storage and one place where the changed event is raised. The consequence is that a restored and saved layout is stored as explicit rows rather than as an absence of rows. For the items listed at that moment the result looks the same, and it matches how every other save behaves.

Order has one trap. It would be natural to sort the current list by DefaultSortNumber, but a stable sort keeps ties in whatever order they come in, and the current list is in saved order. Suppose X and Y both have default 20, X is registered first, and the user has saved Y ahead of X. Sorting the visible list leaves Y, X, while a load with no saved rows gives X, Y. So I keep the registered items in registration order when loading and sort those instead.

To keep them I turn the result of GetInstances into a list once and use it both for the load and for the remembered sequence. That also avoids enumerating the source twice, which matters if it probably hands out items lazily. Sorting for display still starts from the same sequence, so the order that loading produces is unaffected.

For visibility, the existing special case is that item 24 starts unchecked for ChineseFood when it has no row. If I repeated that condition in the restore code, the two could drift apart the next time someone adjusts it. I move it into a small private method that answers whether an item is hidden by default, and both loading and restoring ask it. Loading still only assigns false in that branch, so an entry without a row that is not hidden keeps the value it was constructed with.

Here is a concrete case. Items with ids 5, 6 and 24 have defaults 10, 20 and 30, and saved SortNum values 13, 11 and 12. Item 5 is stored as hidden, the other two as shown, and the client is ChineseFood. Today the list loads as 6, 24, 5 with item 5 unticked, and it will do so on every opening until someone rearranges it manually. After restoring, the order is 5, 6, 24, item 5 is ticked and item 24 is unticked. The method returns true. Calling it again straight away moves nothing, flips nothing and returns false.

I move the existing entries inside the ObservableCollection rather than clearing it and creating new ones. The page is probably bound to this collection, and keeping the same entry objects avoids dropping a selection or any other state tied to them. Walking the items in default order and placing each at the next position means everything before that position is already settled, so a later move cannot disturb it.

Not every registered item has an entry: loading skips id 1 and anything not shown for this industry. The restore looks each item up by id among the entries and passes over those it does not find, without advancing the position. Skipped items therefore stay out of the list and leave no gap. If the method runs before LoadDatas, there are no remembered items, so it does nothing and returns false.

The return value lets the page decide whether saving is worthwhile. I do not raise the config-changed event from the restore, because that event tells the bar to reload saved settings and nothing has been saved yet. The summary at the top of the file should mention the new behaviour and say plainly that storage is untouched until SaveChanged. The page still needs a control that calls the method, which is separate work.

Tests should pin the example above, including the false result on the second call, and the tie case with X and Y. They should also check that a ChineseFood client gets item 24 unticked while another client gets it ticked, that id 1 never appears after restoring, and that the repository receives no write until SaveChanged is called. A comparison between a restored list and a fresh load with no saved rows would cover the main promise in one assertion.

@@ -4,8 +4,12 @@
  * items by saved or default sort number, skips id 1 and items not shown for this industry, and
  * seeds IsDisplay. SaveChanged writes the list in its current order with new sort numbers, then
  * raises a config-changed event that the bar view model reloads on.
+ * RestoreDefaults puts the loaded list back to the order and visibility it would have with no
+ * saved configs. It changes the list in memory only; nothing is stored and no event is raised
+ * until SaveChanged runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PeltaLin.Domain.Objects;
@@ -19,15 +23,20 @@
     public class ShoppingcartEditorBarSortViewModel : Bindable
     {
         private readonly ObservableCollection<ShoppingcartEditorBarItemViewModel> _items;
+        // Every registered item in registration order, including those the list skips. Restoring
+        // the defaults needs this order to settle items with equal default sort numbers.
+        private readonly List<IShoppingcartEditorBarItem> _registeredItems;
 
         public ShoppingcartEditorBarSortViewModel()
         {
+            this._registeredItems = new List<IShoppingcartEditorBarItem>();
             this._items = new ObservableCollection<ShoppingcartEditorBarItemViewModel>();          
         }
 
         internal void LoadDatas()
         {
-            var barItems = InstanceFactory.Current.GetInstances<IShoppingcartEditorBarItem>();
+            var barItems = InstanceFactory.Current.GetInstances<IShoppingcartEditorBarItem>().ToList();
+            _registeredItems.AddRange(barItems);
             var rep = InstanceFactory.Current.GetInstance<IShoppingcartBarItemConfigRepositoy>();
             var configs = rep.GetAll();
             // Sort key: a positive saved SortNum wins, otherwise DefaultSortNumber; configs match
@@ -48,11 +57,10 @@
                     // value leaves the entry unchecked.
                     viewModel.IsDisplay = config.IsDisplay == 1;
                 }
-                else if (PosClientContext.IsChineseFood && item.Id == 24)
+                else if (IsHiddenByDefault(item))
                 {
-                    // For ChineseFood with no saved row, item 24 starts unchecked, matching the
-                    // bar, which also leaves it out in that case. Other items without a row keep
-                    // the value from IndustryDisplay, which is true here.
+                    // No saved row, so the default visibility applies. Items that are not hidden
+                    // by default keep the value from IndustryDisplay, which is true here.
                     viewModel.IsDisplay = false;
                 }
                 _items.Add(viewModel);
@@ -65,6 +73,13 @@
             if (shoppingcartBarItemConfig != null && shoppingcartBarItemConfig.SortNum > 0)
                 return shoppingcartBarItemConfig.SortNum;
             return editorBarItem.DefaultSortNumber;
+        }
+
+        private static bool IsHiddenByDefault(IShoppingcartEditorBarItem editorBarItem)
+        {
+            // For ChineseFood, item 24 starts unchecked when it has no saved row, matching the
+            // bar, which also leaves it out in that case. Other listed items are shown.
+            return PosClientContext.IsChineseFood && editorBarItem.Id == 24;
         }
 
         public bool SaveChanged(out string msg)
@@ -105,6 +120,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复默认的排序和显示状态，只修改当前列表，调用SaveChanged之后才会保存
+        /// </summary>
+        /// <returns>列表有变化时返回true，否则返回false</returns>
+        public bool RestoreDefaults()
+        {
+            var changed = false;
+            var targetIndex = 0;
+            // Sorting the registered items, not the current list, keeps equal default numbers in
+            // registration order, the same as a load without saved configs.
+            foreach (var item in _registeredItems.OrderBy(o => o.DefaultSortNumber))
+            {
+                var viewModel = _items.FirstOrDefault(o => o.EditorBarItem.Id == item.Id);
+                // Items that LoadDatas skipped have no entry and take up no position.
+                if (viewModel == null)
+                    continue;
+
+                var currentIndex = _items.IndexOf(viewModel);
+                if (currentIndex != targetIndex)
+                {
+                    _items.Move(currentIndex, targetIndex);
+                    changed = true;
+                }
+                targetIndex++;
+
+                var isDisplay = !IsHiddenByDefault(item);
+                if (viewModel.IsDisplay != isDisplay)
+                {
+                    viewModel.IsDisplay = isDisplay;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public ObservableCollection<ShoppingcartEditorBarItemViewModel> Items
         {
             get { return this._items; }
